Several configuration tests can pass or fail for reasons unrelated to the code they check. The approval test compares the date against a day read after the call, so a run that crosses midnight fails. The year-state theory binds integer literals to a short parameter, which the runner probably cannot convert. The parameter checks for the plan items and the financing screen each use one value that a hard-coded constant would also satisfy. Make these cases reliable, and show that the values really come from the server parameters and globals.

The class is a set of xUnit tests for GConfigCnt. Each test starts from the PapHostSetup state, sets a few server parameters or globals, calls one of the get…Const methods and asserts on the fields of the result. Most checks are straightforward. A few of them, though, depend on things other than the behaviour they name, and a few are too weak to catch a plausible mistake.

The clearest problem is in SchvaleniOfRzaTakesSumWithout. The test calls getSchvaleniConst and then compares res.datum.Value.Date with DateTime.Today. DateTime.Today is read after the call returns. Take a call that runs at 23:59:59.999 on one day, with the assertion evaluated a few milliseconds later on the next day. The result carries the first day and the expected value is the second, so the test fails. The comment above the assertion says the time of day cannot fail the test. That is true for the time part but not for the day boundary.

I read the day both before and after the call and assert that the date part of datum lies between the two with Assert.InRange. On a normal run both reads give the same day, so the check is exactly as strict as before: for a run on 2026-03-10 at noon, the low and high bounds are both 2026-03-10, and any other date fails. For a run that crosses midnight, the bounds are 2026-03-10 and 2026-03-11, and either day passes. A date from some unrelated day is still rejected. The check gets no looser except at the moment when the old one gave a false failure. I extend the comment to say why the day is read twice.

A narrower alternative is to keep Assert.Equal and compare against the day read before the call. That only moves the race: a call that starts before midnight and stamps datum after it would then fail instead. The range is the only form that accepts both correct outcomes.

The second problem is in RokAktOperaceFollowsYearStateOrParameter. Its parameter is declared as short rokStavUzo, but InlineData(100, "", true) hands the runner an int. As far as I know, the xUnit runner does not narrow an int argument to a short parameter when it binds theory data. The theory would probably fail at binding time before its body runs, which says nothing about rokAktOperace. Elsewhere the file already writes (short)10 when it assigns EkoXxxRezimKni. So the natural fix in the file's own style is to declare the parameter as int and cast when assigning Up.EkoParams.RokStavUzo. The values 100 and 50 fit easily in a short, so the cast loses nothing.

The same theory also covers less than its summary claims. It checks 100 only with an empty xxx_rad_neaakt. It never shows that setting the parameter leaves a year state of 100 true, and never shows that a non-empty value other than "1" keeps 50 false. The summary says the result for 50 is false unless the parameter is "1", so a case with "0" is exactly what that sentence predicts: 50 with "0" must give false. The test name says the result follows the year state or the parameter, so 100 with "1" and 100 with "0" must both give true. I add those three rows and reword the summary to state the extra cases and why the parameter is an int.

The third weakness is in PolozkyPlanuReadSessionParameterAndCase. It sets xxx_rad_eppbro to "1" and expects "1" back. If getPolozkyPlanuConst ignored the parameter and returned a literal "1", the test would still pass. Making it a theory over "1", "0" and "2" removes that blind spot, because no single constant can match all three. The comments about ixs_fun, vlastnik and jeVprc stay true. The case and session assertions are unchanged and run for every row. I move the old inline comment into a summary so that it sits with the theory as a whole.

FinancovaniScreenConstants has the same weakness on a larger scale. It sets xxx_rad_finnew to "1", eko_rad_zpufin to "2" and EkoXxxRezimKni to 10, and it expects param_rad_finval to be empty only because nothing sets it. A regression that hard-coded any of these fields, or that read xxx_rad_finval from the wrong name and so always produced "", would not be caught.

I could turn that whole test into a theory, but it also checks titles, getAddUpdFinConst, naplnChangeParams and getDataSentence, and those would gain nothing from repetition. Instead I leave it as it is and add a separate theory right after it, FinancovaniParametersFollowServerValues. This theory varies only the three parameters and the global. Its rows are ("1", "2", "", 10), ("0", "1", "1", 20) and ("", "", "2", 5).

Each field takes at least two different values across the rows. In the third row, finnew and zpufin are explicitly empty while finval is "2". This shows that param_rad_finval really follows xxx_rad_finval, since the existing test can only show it is empty when unset. In the second row, zpufin is "1", which would be wrong if the field were read from an xxx_ name left unset. The rezimKnihy value is passed as int and cast to short, like the existing (short)10. I avoid 0 in case the code treats it specially, because this test is about passing values through, not about defaults. Assert.Equal with an int and the field's value infers a common type, the same as the existing Assert.Equal(10, res.rezimKnihy.Value).

The new theory sets only the parameters it asserts on, plus the global. It leaves out xxx_rez_disroz, because it makes no assertion on hlasimParam and I do not want to guess which parameters that flag depends on. The titles, rokAktOperace and the other results stay covered by the existing fact.

Some things I deliberately leave alone. In PolozkyPlanu and Pozadavky, vlastnik and ixs_fun are both FUN1, so those tests cannot tell the case owner from the session user. Fixing that needs a way to change the session user or a case with a different owner in PapHostSetup, and I have neither in this class. Uvolneni and the zpa title test would also profit from more agendas, but I do not know their expected titles, and inventing them would make the tests assert guesses.

For callers nothing changes. This is a test class, no production code is touched, and one public test method whose signature changes is the Rok theory, whose parameter type goes from short to int. PolozkyPlanuReadSessionParameterAndCase goes from a fact to a theory with one string parameter. Test names stay the same, so any filters by name still match.

After these changes, the tests should pin down the following. The approval date is today's date, allowing for a run that crosses midnight. rokAktOperace follows the OR of the year state and the "1" parameter across all six rows. The plan-item parameter and the four financing values are passed through from the server as they are set.

@@ -11,17 +11,23 @@
     {
         private readonly GConfigCnt m_Config = new GConfigCnt();
 
-        [Fact]
-        public void PolozkyPlanuReadSessionParameterAndCase()
+        /// <summary>
+        /// Only xxx_rad_eppbro is set, and with several values, so that a constant in the code could
+        /// not satisfy every case. ixs_fun comes from the session user, while vlastnik and jeVprc
+        /// come from case PRI1 (owner FUN1, vprc true).
+        /// </summary>
+        [Theory]
+        [InlineData("1")]
+        [InlineData("0")]
+        [InlineData("2")]
+        public void PolozkyPlanuReadSessionParameterAndCase(string eppbro)
         {
-            // Only this parameter is set. ixs_fun comes from the session user, while vlastnik and
-            // jeVprc come from case PRI1 (owner FUN1, vprc true).
-            Server.Parametry["xxx_rad_eppbro"] = "1";
+            Server.Parametry["xxx_rad_eppbro"] = eppbro;
 
             var res = m_Config.getPolozkyPlanuConst("PRI1");
 
             Assert.Equal("FUN1", res.ixs_fun);
-            Assert.Equal("1", res.xxx_rad_eppbro);
+            Assert.Equal(eppbro, res.xxx_rad_eppbro);
             Assert.True(res.jeVprc);
             Assert.Equal("FUN1", res.vlastnik.Value);
         }
@@ -61,16 +67,44 @@
         }
 
         /// <summary>
-        /// RokStavUzo 100 alone gives true. With 50 the result is false unless xxx_rad_neaakt is
-        /// "1".
+        /// The screen constants carry whatever the server parameters and globals hold. Each field
+        /// takes different values across the cases, so a fixed value in the code fails at least one.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "2", "", 10)]
+        [InlineData("0", "1", "1", 20)]
+        [InlineData("", "", "2", 5)]
+        public void FinancovaniParametersFollowServerValues(string finnew, string zpufin, string finval, int rezimKnihy)
+        {
+            Server.Parametry["xxx_rad_finnew"] = finnew;
+            Server.Parametry["eko_rad_zpufin"] = zpufin;
+            Server.Parametry["xxx_rad_finval"] = finval;
+            Server.Globals.EkoXxxRezimKni = (short)rezimKnihy;
+
+            var res = m_Config.getFinancovaniConst("PRI1", "rza");
+
+            Assert.Equal(finnew, res.param_rad_finnew);
+            Assert.Equal(zpufin, res.param_rad_zpufin);
+            Assert.Equal(finval, res.param_rad_finval);
+            Assert.Equal(rezimKnihy, res.rezimKnihy.Value);
+        }
+
+        /// <summary>
+        /// RokStavUzo 100 alone gives true, whatever xxx_rad_neaakt holds. With 50 the result is
+        /// false unless xxx_rad_neaakt is "1"; any other value, such as "0", keeps it false.
+        /// The year state is taken as int, because InlineData passes int literals that are not
+        /// narrowed to a short parameter, and it is cast when assigned.
         /// </summary>
         [Theory]
         [InlineData(100, "", true)]
+        [InlineData(100, "1", true)]
+        [InlineData(100, "0", true)]
         [InlineData(50, "", false)]
+        [InlineData(50, "0", false)]
         [InlineData(50, "1", true)]
-        public void RokAktOperaceFollowsYearStateOrParameter(short rokStavUzo, string neaakt, bool expected)
+        public void RokAktOperaceFollowsYearStateOrParameter(int rokStavUzo, string neaakt, bool expected)
         {
-            Up.EkoParams.RokStavUzo = rokStavUzo;
+            Up.EkoParams.RokStavUzo = (short)rokStavUzo;
             Server.Parametry["xxx_rad_neaakt"] = neaakt;
 
             Assert.Equal(expected, m_Config.getFinancovaniConst("PRI1", "rza").rokAktOperace);
@@ -121,11 +155,15 @@
         [Fact]
         public void SchvaleniOfRzaTakesSumWithout()
         {
+            var dnesPred = DateTime.Today;
             var res = m_Config.getSchvaleniConst("PRI1", "rza");
+            var dnesPo = DateTime.Today;
 
             Assert.Equal("Schválení ZPA", res.titulek.Value);
             // Only the date part is compared, so any time of day in datum does not fail the test.
-            Assert.Equal(DateTime.Today, res.datum.Value.Date);
+            // The day is read before and after the call, so a run that crosses midnight accepts
+            // either of the two days but nothing else.
+            Assert.InRange(res.datum.Value.Date, dnesPred, dnesPo);
             // For "rza", castka_bez carries PRI1's 100 and castka is 0, not the case's 150.
             Assert.Equal(100m, res.castka_bez.Value);
             Assert.Equal(0m, res.castka.Value);
